The container window should open with its hosted control at exactly the size that control had before. Today the window's outer size is the control's size plus a fixed 10 by 20 pixels, which is less than a title bar and borders need in height, so the control opens squeezed and its bottom part can be lost. A control taller or wider than the screen also gives a window that runs off it. Wanted: full content size when it fits, a window that opens inside the screen's usable area, and scrolling whenever the window is smaller than the content.

The constructor sets Height to c.Height + 10 and Width to c.Width + 20. Both are outer measures of the form, so the title bar and the borders have to come out of those extra pixels. The comment above them says the extra is there for the frame, but 10 pixels of height cannot hold a caption plus a bottom border under ordinary Windows settings. Because the control is then docked with Fill, it takes whatever client area is left and ends up shorter than it was.

Take a control of 400 by 300 and, as an example, a frame that costs 16 pixels in width and 39 in height. The present lines give an outer size of 420 by 310, which leaves a client area of 404 by 271. The control loses 29 pixels of height and gains 4 of width that nobody asked for. If I assign ClientSize from the control's size instead, the client area is 400 by 300 and the outer window comes out at 416 by 339.

Raising the two constants would be the smallest repair, but frame thickness depends on the system theme and scaling, so any fixed pair is wrong somewhere. ClientSize lets Windows Forms add the frame itself. I read c.Size before Controls.Add and before Dock is set, because from then on the control's size follows the form and no longer tells what it originally was. That is also why I keep the value in a field: the later fitting step needs the original size, not the docked one.

Sizing the client area exactly makes a second gap more noticeable. Nothing in the constructor compares the size with the screen, so a tall control produces a tall window whose lower edge may be out of reach. Simply cutting the window down would bring the squeezing back, because Fill shrinks the control along with the form. The form therefore has to scroll: with AutoScrollMinSize set to the content size, the area that Fill works against stays at least that large, and scroll bars appear when the client area is smaller. Setting that minimum already switches scrolling on, but I also state AutoScroll beside the other form settings so that it is easy to find.

The limit belongs in OnLoad and not in the constructor. Before the window is shown, the screen it will land on is not settled, whereas in OnLoad Screen.FromControl can answer for the actual position. I call base.OnLoad first so that the framework's own start-up positioning is finished, then compute the size and move the window so that it lies within the working area. If it already fits and sits inside, SetBounds receives the same values and nothing moves.

Scroll bars need room too. If only the height is too large, the vertical bar takes width from the client area, and that alone would force a horizontal bar. So the width grows by the vertical bar's width in that case, and the height by the horizontal bar's height in the opposite one, before both are capped at the working area. With the same frame, a 17 pixel bar and a working area of 1920 by 1040, a control of 400 by 1200 gives a full window of 416 by 1239. The fitted window is 433 by 1040, which shows the whole width and 1001 pixels of height, leaving 199 to scroll. The present lines give 420 by 1210 there, taller than the area.

Very small controls need no special case. Windows enforces a minimum window width, so the client area may be larger than the content; Fill then stretches the control and no bar appears. The same happens when a user enlarges the window. Only shrinking below the original size behaves differently from now: the control keeps its size and scrolls instead of being compressed, and the comment beside Dock has to say so.

PendingApprovalPanel constructs the form with a control and calls Show straight away. The constructor signature stays as it is, so that call still compiles and simply gets a better fitting window. A caller that set its own size between construction and Show would have it replaced in OnLoad, and whether any other caller does that still has to be checked.

A test should show the form with a 400 by 300 control and assert that ClientSize and the control's size are both 400 by 300. A second one should use a control taller than the working area and assert that the form's bounds lie inside it, that the control keeps its height, and that only the vertical bar is visible. Shrinking the first form afterwards should leave the control at 400 by 300. I would also try it by hand at a higher display scaling, since font scaling is active on this form.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +17,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Size of the hosted control before it was docked.
+        /// </summary>
+        private readonly Size contentSize;
+
         //------------------------------------------------------------
         //Windows Form Designer generated code
         //------------------------------------------------------------
@@ -33,6 +39,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -46,16 +53,17 @@
         //------------------------------------------------------------
         public ContainerForm(Control c)
         {
-            // The control is resized by Dock Fill after it is added. The extra 10 and 20 pixels
-            // leave room for the window frame around its original size.
             InitializeComponent();
 
-            this.Height = c.Height + 10;
-            this.Width = c.Width + 20;
+            // The control is resized by Dock Fill after it is added, so its size is read first.
+            // The client area gets that size and the window frame comes on top of it.
+            this.contentSize = c.Size;
+            this.ClientSize = this.contentSize;
+            this.AutoScrollMinSize = this.contentSize;
 
             this.Controls.Add(c);
-            // Dock is set after Add, so the control takes the form's client area and follows later
-            // resizes.
+            // Dock is set after Add, so the control takes the form's client area. It follows later
+            // resizes down to its original size; below that the form scrolls.
             c.Dock = DockStyle.Fill;
         }
         //------------------------------------------------------------
@@ -70,5 +78,40 @@
             }
             base.Dispose(disposing);
         }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Keep the window inside the working area of its screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size fitted = GetFittedSize(area);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - fitted.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - fitted.Height));
+            this.SetBounds(left, top, fitted.Width, fitted.Height);
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Window size that shows the whole control, or as much of it as the area allows.
+        /// </summary>
+        private Size GetFittedSize(Rectangle area)
+        {
+            Size full = this.SizeFromClientSize(this.contentSize);
+            int width = full.Width;
+            int height = full.Height;
+
+            // A scroll bar in one direction takes room from the other one.
+            if (full.Height > area.Height)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (full.Width > area.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            return new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+        }
     }
 }
